A report can only be changed today by describing the difference: which teams to delete, which to update and which to create. A caller that holds the complete wanted set, such as an import or a sync, must first work out that difference against the stored rows, or delete the report and write it again in separate transactions.

Let the SQL team report database accept the full set of teams and make it the report's whole content in a single transaction. It should keep the same timestamp check and return the new timestamp. Existing operations must behave as before; extending the shared interface is out of scope.

The database knows one way to change a report's content: a `TeamReportUpdate` whose deletes, updates and creates are applied after the report document is saved. That suits an editor that knows what the user touched. It suits a caller badly when all it has is the finished list of teams, because the description of the change has to be derived from what is stored before anything can be written.

Take a report that holds teams 1, 2 and 3, and a caller that wants it to hold teams 2 and 4. Under the present code the caller has to read the teams, then build an update that deletes 1 and 3, updates 2 and creates 4. Every such caller repeats that comparison, and a mistake in it is not harmless. An id put in the wrong list probably either fails the write or leaves a team behind that nobody wanted.

The other route is `DeleteReportAsync` followed by an update with no timestamp. That avoids the comparison, but it commits twice. Between the two commits a reader finds no report at all, and if the second write fails the old content is already gone. The pieces for doing it properly are here, though: `DeleteReportAsync` already clears both team tables inside a transaction, and the update path already knows how to write the document and create teams.

So I want a public `ReplaceTeamsAsync` that takes the expected timestamp and the full array of teams. It opens one transaction, saves the report document, clears all members and teams, creates the given teams and commits. For the example above, the caller passes teams 2 and 4 with the timestamp it read, and after the commit those two are the only teams in the tables. Team 2 is written afresh from what was passed, so it does not matter whether it was there before.

I considered computing the difference inside the database instead, reading the stored teams and feeding the result to the existing lists. It would touch fewer rows when little has changed, but it needs a read in the same transaction and some notion of when two teams are equal, including their members. Clearing and inserting needs neither, and clearing every row is already what this class does when a report is deleted. For a report of teams the extra row writes should be modest, and callers with small edits still have the update path.

The document has to be saved first, as it is for an update. That step carries the optimistic check: with a timestamp the document is updated against the expected value, so a caller working from an old read should be turned away before any team row is cleared. Whether `UpdateAsync` on the document store throws for a stale value is decided in that store. I expect it does, since the update path relies on the same thing, and a test should confirm it.

The private `UpdateReportAsync` takes the whole `TeamReportUpdate` but reads only its `Timestamp`. Building an update object just to carry a timestamp would be awkward, so I narrow that parameter to a `RandomSequence`. The public update then passes `update.Timestamp`, and the branch on null and the formatted value stay the same. The method is private, so no other class can depend on its signature.

The two clearing statements move out of `DeleteReportAsync` into a shared `DeleteAllTeamsAsync`. Their order matters, members before teams, and I do not want two copies that could drift apart. The helper keeps the cancellation check in front of each statement, so deleting a report runs the same statements in the same order, with the same chances to cancel. I leave a profiling scope out of the helper, so that the profile of a delete does not gain a new entry.

A null timestamp keeps the meaning it has for an update: no report is known, so a document is created. Clearing the tables in that case normally finds nothing, but it also guarantees that stray rows do not end up mixed with the new teams. If a report does exist and the caller passes null anyway, creating a second document with the same id probably fails in the document store, and then the commit is not reached.

An empty array is a legitimate request: the report should exist and have no teams. With a valid timestamp the document advances, both tables are cleared, and the creation step is skipped because `teams.Any()` is false, which matches how the update path treats an empty list. The report itself is not deleted, and that separates this call from `DeleteReportAsync`. The same id given twice is a caller error; I do not silently pick one, and the team table's key probably rejects it before the commit.

Existing callers are unaffected. `SqlActivityReportDatabase` constructs this class with the report name and the database among its arguments, and the constructor does not change. The new method sits on the class only, so code that holds an `ITeamReportDatabase` reaches it once the interface is extended, which is a separate decision because it may have other implementations. The header comment describes a write only as deletes, updates and creates, so it has to mention the replacement as well.

Tests should pin down the example: store teams 1, 2 and 3, replace with 2 and 4, and expect exactly those two back with their passed names and members, plus a returned timestamp equal to the one the report now carries. Further cases are a replacement with an empty array, which leaves a report without teams, a null timestamp on an empty database, and a stale timestamp, which must leave the stored teams as they were. One more should provoke a failure during creation, for instance with a duplicate id, and check that the earlier clearing is not committed. The existing delete tests, if there are any, should cover the shared helper from the other side.

@@ -2,9 +2,9 @@
  * Persists one named team report as a document record plus rows in a team table and a team-member
  * table. The document stores only the report's name, used as its id, and a timestamp that each
  * write advances. A write opens one transaction, saves the report document first, then applies
- * team deletes, updates and creates, and commits last. If any step throws, the commit is never
- * reached. Reads open a plain connection and rebuild teams by joining member rows to team rows in
- * memory by team id.
+ * either the team deletes, updates and creates of an update or a full replacement of all teams,
+ * and commits last. If any step throws, the commit is never reached. Reads open a plain
+ * connection and rebuild teams by joining member rows to team rows in memory by team id.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
             {
                 // The report document is written before any team rows, and its new timestamp
                 // becomes this method's result.
-                var updatedReport = await UpdateReportAsync(transaction, update, cancellationToken).ConfigureAwait(false);
+                var updatedReport = await UpdateReportAsync(transaction, update.Timestamp, cancellationToken).ConfigureAwait(false);
 
                 // Each list is applied only when non-empty, so an update that touches only the
                 // report timestamp issues no team SQL.
@@ -104,6 +104,35 @@
 
                 // Commit happens only after every step succeeds. A concurrency exception from any
                 // step leaves all of them uncommitted.
+                transaction.Commit();
+
+                return RandomSequence.Parse(updatedReport.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given teams the whole content of the report, whatever teams were stored
+        /// before, and returns the new report timestamp. A null timestamp means no report is known
+        /// to exist, so the report is created. An empty array leaves a report without teams.
+        /// </summary>
+        public async Task<RandomSequence> ReplaceTeamsAsync(RandomSequence timestamp, ReportTeam[] teams, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task("TeamReport.ReplaceTeams"))
+            using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The report document is written first, so the expected timestamp is checked before
+                // any stored team is cleared.
+                var updatedReport = await UpdateReportAsync(transaction, timestamp, cancellationToken).ConfigureAwait(false);
+
+                await DeleteAllTeamsAsync(transaction, cancellationToken).ConfigureAwait(false);
+
+                if (teams.Any())
+                {
+                    await CreateTeamsAsync(transaction, teams, cancellationToken).ConfigureAwait(false);
+                }
+
+                // The old teams are gone only once the new ones are in place. A failure in any
+                // step leaves the stored report as it was.
                 transaction.Commit();
 
                 return RandomSequence.Parse(updatedReport.Timestamp);
@@ -124,13 +153,7 @@
                     throw new DBConcurrencyException($"User report '{_publicReportName}' not deleted.");
                 }
 
-                cancellationToken.ThrowIfCancellationRequested();
-                // Member rows are cleared before team rows. Both statements remove every row in
-                // their table, not just rows tied to a team id.
-                await transaction.ExecuteNonQueryAsync(_databaseProvider.DeleteAllTeamMembersSql(), cancellationToken).ConfigureAwait(false);
-
-                cancellationToken.ThrowIfCancellationRequested();
-                await transaction.ExecuteNonQueryAsync(_databaseProvider.DeleteAllTeamsSql(), cancellationToken).ConfigureAwait(false);
+                await DeleteAllTeamsAsync(transaction, cancellationToken).ConfigureAwait(false);
 
                 transaction.Commit();
             }
@@ -174,13 +197,13 @@
         /// name is created. Otherwise the document is updated with the expected timestamp the
         /// caller holds.
         /// </summary>
-        private async Task<TeamReportDto> UpdateReportAsync(IDatabaseTransaction transaction, TeamReportUpdate update, CancellationToken cancellationToken)
+        private async Task<TeamReportDto> UpdateReportAsync(IDatabaseTransaction transaction, RandomSequence timestamp, CancellationToken cancellationToken)
         {
             using (Profiler.Task("TeamReport.UpdateReport"))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (update.Timestamp == null)
+                if (timestamp == null)
                 {
                     return await _documentDatabase.CreateAsync(transaction, new TeamReportDto
                     {
@@ -192,7 +215,7 @@
                     var report = new TeamReportDto
                     {
                         ReportName = _publicReportName,
-                        Timestamp = update.Timestamp.Format(),
+                        Timestamp = timestamp.Format(),
                     };
 
                     return await _documentDatabase.UpdateAsync(transaction, report, cancellationToken).ConfigureAwait(false);
@@ -290,6 +313,17 @@
             }
         }
 
+        private async Task DeleteAllTeamsAsync(IDatabaseTransaction transaction, CancellationToken cancellationToken)
+        {
+            // Member rows are cleared before team rows. Both statements remove every row in their
+            // table, not just rows tied to a team id.
+            cancellationToken.ThrowIfCancellationRequested();
+            await transaction.ExecuteNonQueryAsync(_databaseProvider.DeleteAllTeamMembersSql(), cancellationToken).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await transaction.ExecuteNonQueryAsync(_databaseProvider.DeleteAllTeamsSql(), cancellationToken).ConfigureAwait(false);
+        }
+
         private async Task InsertTeamMembersAsync(IDatabaseTransaction transaction, ReportTeam[] teams, CancellationToken cancellationToken)
         {
             // Flattens every team's members into (TeamId, UserId, DeviceDisplayName) rows in
